If a weight is released before its target slot or its down/up callbacks have been set, the release handler fails with a bare NullReferenceException. Such a weight also stops snapping. Passing null as the target is silently ignored. These setup mistakes should instead produce a clear message naming the weight, and a release should still behave sensibly.

The onUp handler re-enables camera control first and then reads endPosition.transform.position. Its down() and up() calls are bare delegate invocations. The class expects SetEndPosition and SetUpDown to run before the first release, but nothing enforces that. A missing target makes Vector3.Distance throw before anything useful happens. A missing callback is worse. Take a release at distance 1.2 from outside with down unset. Under the current lines enterState switches to Nei, down() throws, and Move(endPosition) never runs. The weight is left lying off the slot, yet its state already says it is inside. The next release at 1.0 sees Nei, skips the callback and only then snaps, so the scene's bookkeeping has lost the entry for good. SetEndPosition adds a third silent gap: it drops a null argument without a word, so a bad wiring call only surfaces later as the exception above.

A null-conditional invocation would avoid the crash but would hide the misconfiguration. I want the failure to be visible and tied to the weight, so I use UnityEngine's Debug.LogError and Debug.LogWarning with gameObject as the context object. Clicking the log entry then highlights the offending weight in the Hierarchy. Those calls are already available through the existing UnityEngine import.

With the new lines, a release while endPosition is null logs an error naming gameObject.name and returns. Camera control has already been turned back on at that point, so the camera still works, and the weight simply stays where it was dropped. The release at 1.2 with down unset now logs a warning, keeps the state change to Nei and still calls Move(endPosition). The weight snaps as it should, and a later exit at a distance above 1.5 runs the up branch and GuiWei normally. The same applies to a missing up: the weight still returns home. SetEndPosition keeps ignoring null, so an earlier valid target is not lost, but it now warns when it does.

A test can release a freshly added weight with no target and assert that no exception escapes and that an error is logged. Another can set a target but no callbacks, release it within 1.5 units, and check that the weight is reparented under the target's parent after the 0.2-second wait.

@@ -59,6 +59,11 @@
         RenvozaHelper.EventTriggerListener.Get(gameObject).onUp = (m)=>
         {
             RenvozaManagerCtrl.CameraManager.SetCanDo(true);
+            if (endPosition == null)
+            {
+                Debug.LogError("砝码 " + gameObject.name + " 未设置目标位置，请先调用 SetEndPosition", gameObject);
+                return;
+            }
             // A distance of 1.5 world units or less counts as inside. A release at 1.2 from
             // outside switches to Nei, calls down and snaps; another release at 1.0 only snaps
             // again.
@@ -67,7 +72,14 @@
                 if (enterState == EnterState.Wai)
                 {
                     enterState = EnterState.Nei;
-                    down();
+                    if (down != null)
+                    {
+                        down();
+                    }
+                    else
+                    {
+                        Debug.LogWarning("砝码 " + gameObject.name + " 进入目标位置，但未通过 SetUpDown 设置 down 回调", gameObject);
+                    }
                 }
                 Move(endPosition);
             }
@@ -78,7 +90,14 @@
                 if (enterState == EnterState.Nei)
                 {
                     enterState = EnterState.Wai;
-                    up();
+                    if (up != null)
+                    {
+                        up();
+                    }
+                    else
+                    {
+                        Debug.LogWarning("砝码 " + gameObject.name + " 离开目标位置，但未通过 SetUpDown 设置 up 回调", gameObject);
+                    }
                     GuiWei();
                 }
             }
@@ -96,6 +115,10 @@
         if (obj!=null)
         {
             endPosition = obj;
+        }
+        else
+        {
+            Debug.LogWarning("砝码 " + gameObject.name + " 的目标位置不能为空，已忽略", gameObject);
         }
     }
     public void SetUpDown(System.Action down, System.Action up)
